When a caller invokes a method by name and arguments through ReflectionBinder, the binder ignores most of what it was built with. With type arguments, it can hand back an open generic definition that cannot be invoked, even one with the wrong number of type parameters, and it never matches a parameter of type T. A requested return type is ignored too. Binding by arguments should follow the rules that selection by parameter types already follows: arity, constraints and return type are respected, and a generic match comes back ready to invoke. Selection by parameter types must keep its present results.

ReflectionBinder has two ways to choose a method. SelectMethod receives parameter types, and BindToMethod receives actual arguments, which is the path the framework takes for Type.InvokeMember. Both serve the same binder with the same returnType and typeArguments, so I expect them to agree on which candidates are eligible. At present they do not.

SelectMethod does the complete job. It skips a candidate whose IsGenericMethodDefinition differs from isGeneric, then checks the arity, closes the definition with MakeGenericMethod, compares the return type when one is set, and only then compares parameters. BindToMethod performs the first check and goes straight to ArgumentsMatch with the parameters of the candidate as it came in. The arity, the stored type arguments and the return type play no part there.

The first consequence concerns parameters that use the method's own type parameter. Take a method Echo<T>(T value), a binder built with the type argument int, and the arguments array holding 5. Under the present lines the parameter type is the open T, which never equals Int32, so the candidate is passed over and BindToMethod returns null. When the definition is closed first, the parameter type is Int32, the comparison succeeds, and the result is Echo<int>.

The second consequence is a match that cannot be used. Take Log<T>(string text) with the type argument int and the argument "a". The string parameter matches today, so BindToMethod returns the open definition of Log, and invoking an open generic definition throws InvalidOperationException. If the binder holds two type arguments, int and string, the same open Log is still returned, because nobody compares arity. With the new lines the first case gives Log<int>, and the second gives null, since one type parameter does not equal two type arguments.

The return type matters as well, because conversion operators can differ in nothing else. Suppose a type declares two explicit conversions from itself, one to int and one to long, and a binder is built with typeof(long). Today BindToMethod returns whichever operator comes first in match, so it may pick the int one. SelectMethod would skip that operator. After the change BindToMethod skips it too and returns the conversion to long.

I want one place to decide whether a candidate is eligible, so I put every check that does not depend on parameters into a private PrepareCandidate. It returns the method to match on, or null when the candidate is ruled out. BindToMethod then applies ArgumentsMatch to the result, and SelectMethod applies TypesMatch. Only the last step differs between them, and that reflects a real difference in their input.

Copying the checks from SelectMethod into BindToMethod would be the smaller change, but it would leave two copies of the closing logic, and the present gap is exactly the kind of divergence such copies allow. Another way would be to turn the arguments into an array of types and delegate to SelectMethod. I decide against it because ArgumentsMatch already does the comparison on arguments, and a separate conversion step could change which exception a null argument causes.

SelectMethod has to keep its results, so the order of checks in PrepareCandidate is the order it uses now: the generic flag, the arity, closing, the return type, and finally the parameters back in the caller. Today the arity check comes before the cast to MethodInfo, while in the new helper it comes after. This makes no difference, because a constructor is never a generic method definition, so a generic binder has already rejected it on the flag. The loop still stops at the first match, and it still returns null when nothing passes.

Constructors need their own exit. They are MethodBase but not MethodInfo, and the present comment in SelectMethod says that they skip the return-type filter. PrepareCandidate returns such a candidate unchanged before it looks at returnType, so a non-generic binder that carries a return type still finds constructors by their parameters, in BindToMethod as well as in SelectMethod.

Closing can fail when a type argument breaks a constraint, for example when string is used for a type parameter restricted to structs. SelectMethod catches that exception and moves on to the next candidate. I move the try block into CloseOverTypeArguments and keep the same broad catch, so the failure becomes null there, and PrepareCandidate passes the null on. BindToMethod gains the same tolerance: one overload with an unsuitable constraint does not stop the search for a later one that fits.

Null arguments keep their documented behaviour once a candidate reaches ArgumentsMatch, because GetType is still called on each argument. What changes is that fewer candidates get that far. If every candidate is ruled out by arity, constraints or return type, a null argument is never examined, and the result is null instead of an exception. I consider that correct, since none of those methods could have been chosen anyway.

The return-type filter deserves some care on the argument path. A binder created with a return type will now refuse a void method, and that includes a property setter reached through Type.InvokeMember, unless the requested type is void. This follows from asking for a specific return type, and a binder without one is unaffected. Code that builds a binder with a return type and binds by arguments is probably rare, but those call sites still have to be checked for a type that was wrong and had no effect until now.

The comments have to follow the behaviour. The class summary speaks only of exact type matching, so it should also say that methods are checked for arity, constraints and return type, and that a generic match is returned closed. The constructor summary explains the null or empty array but not the other case, which I add. The BindToMethod summary should state that it shares its candidate checks with SelectMethod. Its remarks on state, reordering and null arguments remain true, so I leave them alone.

Tests should call both methods directly with the same candidates and compare what they return. The main cases are Echo<T> with int and 5, Log<T> with one and with two type arguments, a constraint that rules out the first overload but not the second, and the pair of conversion operators in both orders. For generic matches, the test should assert that IsGenericMethodDefinition is false and that the method can actually be invoked. A constructor matched by a binder that has a return type, and a non-generic binder without one, pin down what must not move.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Matching is exact: a parameter type must equal the argument or requested type, so a derived type
 /// or a value that would need conversion never matches. The first candidate that passes is
-/// returned, and null means no match.
+/// returned, and null means no match. Methods must also fit the stored type arguments and return
+/// type, and a generic match is returned closed over those type arguments.
 /// </summary>
 internal sealed class ReflectionBinder : Binder
 {
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// A null or empty typeArguments array gives a non-generic binder, so only non-generic
-	/// candidates are accepted.
+	/// candidates are accepted. Otherwise only generic method definitions with the same number of
+	/// type parameters are accepted.
 	/// </summary>
 	public ReflectionBinder(Type type, Type[] typeArguments)
 	{
@@ -62,6 +64,7 @@
 	}
 
 	/// <summary>
+	/// Candidates pass the same checks as in SelectMethod before their parameters are compared.
 	/// state stays null and ReorderArgumentArray does nothing, so args are never reordered.
 	/// ArgumentsMatch calls GetType on each argument, so a null argument throws instead of being
 	/// skipped.
@@ -70,15 +73,12 @@
 	{
 		state = null;
 		MethodBase[] array = match;
-		foreach (MethodBase methodBase in array)
-		{
-			if (this.isGeneric == methodBase.IsGenericMethodDefinition)
-			{
-				ParameterInfo[] parameters = methodBase.GetParameters();
-				if (this.ArgumentsMatch(parameters, args))
-				{
-					return methodBase;
-				}
+		foreach (MethodBase candidate in array)
+		{
+			MethodBase methodBase = this.PrepareCandidate(candidate);
+			if (methodBase != null && this.ArgumentsMatch(methodBase.GetParameters(), args))
+			{
+				return methodBase;
 			}
 		}
 		return null;
@@ -110,41 +110,8 @@
 		MethodBase[] array = match;
 		for (int i = 0; i < array.Length; i++)
 		{
-			MethodBase methodBase = array[i];
-			if (this.isGeneric != methodBase.IsGenericMethodDefinition)
-			{
-				continue;
-			}
-			// HasMatchingArity reads typeArguments, which is non-empty whenever isGeneric is true.
-			if (this.isGeneric && !this.HasMatchingArity(methodBase))
-			{
-				continue;
-			}
-			MethodInfo methodInfo = methodBase as MethodInfo;
-			if (methodInfo != null)
-			{
-				if (this.isGeneric)
-				{
-					try
-					{
-						// Closing the definition can throw, for example when a type argument
-						// breaks a constraint; that candidate is then skipped. Later checks see
-						// the closed method, so its return and parameter types are concrete.
-						methodBase = methodInfo = methodInfo.MakeGenericMethod(this.typeArguments);
-					}
-					catch (Exception)
-					{
-						continue;
-					}
-				}
-				// The return-type filter applies only to MethodInfo candidates. Constructors skip
-				// it and are matched on parameters alone.
-				if (this.returnType != null && !methodInfo.ReturnType.Equals(this.returnType))
-				{
-					continue;
-				}
-			}
-			if (ReflectionBinder.TypesMatch(methodBase.GetParameters(), types))
+			MethodBase methodBase = this.PrepareCandidate(array[i]);
+			if (methodBase != null && ReflectionBinder.TypesMatch(methodBase.GetParameters(), types))
 			{
 				result = methodBase;
 				break;
@@ -165,6 +132,56 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Applies every check that does not depend on the parameters. Returns the method whose
+	/// parameters are to be compared, or null when the candidate is ruled out. A generic definition
+	/// comes back closed, so its return and parameter types are concrete.
+	/// </summary>
+	private MethodBase PrepareCandidate(MethodBase candidate)
+	{
+		if (this.isGeneric != candidate.IsGenericMethodDefinition)
+		{
+			return null;
+		}
+		MethodInfo methodInfo = candidate as MethodInfo;
+		if (methodInfo == null)
+		{
+			// Constructors skip the return-type filter and are matched on parameters alone.
+			return candidate;
+		}
+		if (this.isGeneric)
+		{
+			methodInfo = this.CloseOverTypeArguments(methodInfo);
+			if (methodInfo == null)
+			{
+				return null;
+			}
+		}
+		if (this.returnType != null && !methodInfo.ReturnType.Equals(this.returnType))
+		{
+			return null;
+		}
+		return methodInfo;
+	}
+
+	private MethodInfo CloseOverTypeArguments(MethodInfo definition)
+	{
+		// HasMatchingArity reads typeArguments, which is non-empty whenever isGeneric is true.
+		if (!this.HasMatchingArity(definition))
+		{
+			return null;
+		}
+		try
+		{
+			return definition.MakeGenericMethod(this.typeArguments);
+		}
+		catch (Exception)
+		{
+			// For example, a type argument breaks a constraint; the candidate is ruled out.
+			return null;
+		}
 	}
 
 	private bool HasMatchingArity(MethodBase method)
